The serif group tables, INTRO01 through quest0113, repeat the names of Serial members as hand-typed text. Nothing ties that text to Serial, so a misspelled or outdated name builds cleanly and only goes wrong when the group is used. Make every group entry depend on a member that Serial really declares, so that a bad name stops the build. The tables must keep their field names, types, keys, order and resulting text, so code that reads them today sees no difference. The documentation on the tables should state the new guarantee and its limits.

Each group table is a public static Dictionary<int, string> whose entries pair a hand-written key with a hand-written string. INTRO01, for instance, maps 100 to "oprtk_01157" and runs up to 600 with "oprtk_01162". The comment above it says the string is a Serial member name stored as text, and that getting back to the enum value takes Enum.Parse. So the text is not free-form. It is a reference to a declared member, written in a form the compiler cannot recognise as one.

That is the root of the weakness. There are 31 tables with 89 entries between them, and the names within each table differ only in their last digits. Swapping or dropping a digit is the most natural slip when somebody adds a line, and such a line is still perfectly good C#. Only a reader comparing digits, or a player reaching that part of the tutorial, finds it.

The consequences land far from the mistake. MLTutorialManager.SendSerifOfGroupe picks a table out of GropeList by group, and the same class checks YPosDict.ContainsKey before it reads a balloon height. A bad name probably gets through the first step unnoticed, fails the second check without a word, and then either shows the balloon in the wrong place or breaks wherever the text is parsed. I would still have to check which of those happens, but none of them points back at the table.

A concrete case: suppose the first INTRO01 entry reads { 100, "oprtk_1157" }, with a zero missing. Under the present lines this compiles, INTRO01[100] returns "oprtk_1157", and Enum.Parse on that text throws an ArgumentException at run time. If the entry names the member instead, as Serial.oprtk_1157, the compiler rejects it because Serial has no such member. The same slip becomes a build error on the exact line that contains it.

The valid case must come out identical. Today INTRO01[300] returns "oprtk_01159". With the entry taken from Serial.oprtk_01159.ToString(), it returns "oprtk_01159" again, because ToString on a single named enum value gives the declared name and not its number. The same holds for the serif entries: quest0113[11300] is "serif_01044" before and after. Only where the text comes from changes, not what a reader of the table receives.

The tempting alternative is to make the tables Dictionary<int, Serial>, which is the cleaner type. I decide against it because these are public fields, and SendSerifOfGroupe assigns an element of GropeList to a Dictionary<int, string>. Changing the value type breaks that line and pushes the work into other files. Keeping the string type and tightening only how the strings are produced gets the compile-time check without asking any caller to change.

A nameof expression would also give a checked name, and would do it as a constant. It needs a C# 6 compiler, though, and nothing in these tables relies on syntax that recent. I don't want a table cleanup to decide the minimum language version of the project. ToString works with any compiler that already accepts the dictionary initializers here, so it is the conservative choice, at the price of a little work when the tables are built.

I also consider generating the entries, since keys rise by 100 inside each table and the names run consecutively. A first key plus a first and last member would describe quest0202 in one line. That hides which line belongs to which key, and it makes the contents depend on the order in which Serial declares its members, so inserting a member could quietly widen a group. Explicit pairs stay searchable, and a maintainer can still look up 13200 and see its serif directly.

A startup check that walks the tables and parses every string is another option. It reports the problem later than the compiler does, it needs a decision about what to do on failure, and it leaves the names duplicated. Since the set of members is fixed when the code is built, the build is the right place to check it.

Initialization order is worth a thought, because these are static fields. Enum members are constants, so calling ToString on one does not read any other field of the class, and the tables can keep their places. The cost is 89 enum-to-name conversions when the tables are first built. Each conversion is slower than loading a literal, but they happen once and are stored in the dictionaries, so reading an entry afterwards is the same lookup as before.

There is one new coupling to document. Today, renaming a Serial member leaves the strings in these tables behind. With entries derived from the member, a rename that updates references also changes the resulting text. The YPosDict lookup uses that same string, so its key has to be renamed along with the member, otherwise the lookup misses. I put that in the comment over INTRO01, where the relationship between the tables is already explained, because it is the one thing a maintainer could now be surprised by.

The guarantee also has limits that should not be oversold. If somebody writes Serial.oprtk_01158 under key 100, the build passes, because the member exists and only the choice is wrong. A repeated key inside one initializer still compiles and still throws when the table is built. And if Serial ever gains two members with the same number, ToString may return either name, so such an alias would not be safe to use here.

I convert all the tables together, not only the long ones. A mixture of literals and member references would leave the old trap open in exactly the tables nobody looked at, and would invite the next person to copy the wrong style. The keys stay literal: they are identifiers of their own, not something Serial supplies, and gaps such as the one between 9000 and 9200 are left as they are.

A test should pin the outside view. It would compare every table with an independently written list of keys and literal strings, so that the expected values do not come from the same ToString calls. INTRO01, opr and quest0113 would make good first cases, covering both name prefixes and the last group. A second check can confirm that every value parses back to a defined Serial member and has a YPosDict key, which catches a rename that misses the position table. The compile-time part needs no test, because the compiler enforces it on every build.

@@ -281,23 +281,26 @@
 	/// <summary>
 	/// Each group dictionary maps an int key to a Serial member name stored as text. Reaching the
 	/// enum value takes Enum.Parse, and reaching the float takes a YPosDict lookup with the same
-	/// string.
+	/// string. The text is taken from the member itself, so a name that Serial does not declare
+	/// fails to compile. Renaming a member changes the text here as well, so its YPosDict key must
+	/// be renamed with it. The compiler cannot tell whether a declared member is the right one for
+	/// a key.
 	/// </summary>
 	public static Dictionary<int, string> INTRO01 = new Dictionary<int, string>
 	{
-		{ 100, "oprtk_01157" },
-		{ 200, "oprtk_01158" },
-		{ 300, "oprtk_01159" },
-		{ 400, "oprtk_01160" },
-		{ 500, "oprtk_01161" },
-		{ 600, "oprtk_01162" }
+		{ 100, Serial.oprtk_01157.ToString() },
+		{ 200, Serial.oprtk_01158.ToString() },
+		{ 300, Serial.oprtk_01159.ToString() },
+		{ 400, Serial.oprtk_01160.ToString() },
+		{ 500, Serial.oprtk_01161.ToString() },
+		{ 600, Serial.oprtk_01162.ToString() }
 	};
 
 	public static Dictionary<int, string> INTRO02 = new Dictionary<int, string>
 	{
-		{ 700, "oprtk_01163" },
-		{ 800, "oprtk_01164" },
-		{ 900, "oprtk_01165" }
+		{ 700, Serial.oprtk_01163.ToString() },
+		{ 800, Serial.oprtk_01164.ToString() },
+		{ 900, Serial.oprtk_01165.ToString() }
 	};
 
 	/// <summary>
@@ -306,14 +309,14 @@
 	/// </summary>
 	public static Dictionary<int, string> Status = new Dictionary<int, string>
 	{
-		{ 3500, "oprtk_01191" },
-		{ 3600, "oprtk_01192" }
+		{ 3500, Serial.oprtk_01191.ToString() },
+		{ 3600, Serial.oprtk_01192.ToString() }
 	};
 
 	public static Dictionary<int, string> Equip1 = new Dictionary<int, string>
 	{
-		{ 3800, "oprtk_01194" },
-		{ 3900, "oprtk_01195" }
+		{ 3800, Serial.oprtk_01194.ToString() },
+		{ 3900, Serial.oprtk_01195.ToString() }
 	};
 
 	/// <summary>
@@ -322,48 +325,48 @@
 	/// </summary>
 	public static Dictionary<int, string> Equip2 = new Dictionary<int, string>
 	{
-		{ 4600, "oprtk_01203" },
-		{ 4700, "oprtk_01204" }
+		{ 4600, Serial.oprtk_01203.ToString() },
+		{ 4700, Serial.oprtk_01204.ToString() }
 	};
 
 	public static Dictionary<int, string> Equip3 = new Dictionary<int, string>
 	{
-		{ 4800, "oprtk_01205" },
-		{ 4900, "oprtk_01206" }
+		{ 4800, Serial.oprtk_01205.ToString() },
+		{ 4900, Serial.oprtk_01206.ToString() }
 	};
 
 	public static Dictionary<int, string> Equip4 = new Dictionary<int, string>
 	{
-		{ 5000, "oprtk_01207" },
-		{ 5100, "oprtk_01208" },
-		{ 5200, "oprtk_01209" }
+		{ 5000, Serial.oprtk_01207.ToString() },
+		{ 5100, Serial.oprtk_01208.ToString() },
+		{ 5200, Serial.oprtk_01209.ToString() }
 	};
 
 	public static Dictionary<int, string> Equip5 = new Dictionary<int, string>
 	{
-		{ 5300, "oprtk_01210" },
-		{ 5400, "oprtk_01211" },
-		{ 5500, "oprtk_01212" }
+		{ 5300, Serial.oprtk_01210.ToString() },
+		{ 5400, Serial.oprtk_01211.ToString() },
+		{ 5500, Serial.oprtk_01212.ToString() }
 	};
 
 	public static Dictionary<int, string> Equip6 = new Dictionary<int, string>
 	{
-		{ 5600, "oprtk_01213" },
-		{ 5700, "oprtk_01214" },
-		{ 5800, "oprtk_01215" }
+		{ 5600, Serial.oprtk_01213.ToString() },
+		{ 5700, Serial.oprtk_01214.ToString() },
+		{ 5800, Serial.oprtk_01215.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0105 = new Dictionary<int, string>
 	{
-		{ 8000, "oprtk_01223" },
-		{ 8100, "oprtk_01224" },
-		{ 8200, "oprtk_01225" }
+		{ 8000, Serial.oprtk_01223.ToString() },
+		{ 8100, Serial.oprtk_01224.ToString() },
+		{ 8200, Serial.oprtk_01225.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0106 = new Dictionary<int, string>
 	{
-		{ 8300, "oprtk_01226" },
-		{ 8400, "oprtk_01227" }
+		{ 8300, Serial.oprtk_01226.ToString() },
+		{ 8400, Serial.oprtk_01227.ToString() }
 	};
 
 	/// <summary>
@@ -373,29 +376,29 @@
 	/// </summary>
 	public static Dictionary<int, string> quest0107 = new Dictionary<int, string>
 	{
-		{ 8600, "oprtk_01229" },
-		{ 8700, "oprtk_01230" },
-		{ 8800, "oprtk_01231" }
+		{ 8600, Serial.oprtk_01229.ToString() },
+		{ 8700, Serial.oprtk_01230.ToString() },
+		{ 8800, Serial.oprtk_01231.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0108 = new Dictionary<int, string>
 	{
-		{ 8900, "oprtk_01232" },
-		{ 9000, "oprtk_01233" }
+		{ 8900, Serial.oprtk_01232.ToString() },
+		{ 9000, Serial.oprtk_01233.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0109 = new Dictionary<int, string>
 	{
-		{ 9200, "oprtk_01235" },
-		{ 9300, "oprtk_01236" }
+		{ 9200, Serial.oprtk_01235.ToString() },
+		{ 9300, Serial.oprtk_01236.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0110 = new Dictionary<int, string>
 	{
-		{ 9500, "oprtk_01238" },
-		{ 9600, "oprtk_01239" },
-		{ 9700, "oprtk_01240" },
-		{ 9800, "oprtk_01241" }
+		{ 9500, Serial.oprtk_01238.ToString() },
+		{ 9600, Serial.oprtk_01239.ToString() },
+		{ 9700, Serial.oprtk_01240.ToString() },
+		{ 9800, Serial.oprtk_01241.ToString() }
 	};
 
 	/// <summary>
@@ -404,15 +407,15 @@
 	/// </summary>
 	public static Dictionary<int, string> quest0111 = new Dictionary<int, string>
 	{
-		{ 10200, "oprtk_01245" },
-		{ 10300, "oprtk_01246" },
-		{ 10400, "oprtk_01247" }
+		{ 10200, Serial.oprtk_01245.ToString() },
+		{ 10300, Serial.oprtk_01246.ToString() },
+		{ 10400, Serial.oprtk_01247.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0112 = new Dictionary<int, string>
 	{
-		{ 10500, "oprtk_01248" },
-		{ 10600, "oprtk_01249" }
+		{ 10500, Serial.oprtk_01248.ToString() },
+		{ 10600, Serial.oprtk_01249.ToString() }
 	};
 
 	/// <summary>
@@ -421,60 +424,60 @@
 	/// </summary>
 	public static Dictionary<int, string> quest0201 = new Dictionary<int, string>
 	{
-		{ 12600, "oprtk_01263" },
-		{ 12700, "oprtk_01264" },
-		{ 12800, "oprtk_01265" }
+		{ 12600, Serial.oprtk_01263.ToString() },
+		{ 12700, Serial.oprtk_01264.ToString() },
+		{ 12800, Serial.oprtk_01265.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0202 = new Dictionary<int, string>
 	{
-		{ 12900, "oprtk_01266" },
-		{ 13000, "oprtk_01267" },
-		{ 13100, "oprtk_01268" },
-		{ 13200, "oprtk_01269" },
-		{ 13300, "oprtk_01270" }
+		{ 12900, Serial.oprtk_01266.ToString() },
+		{ 13000, Serial.oprtk_01267.ToString() },
+		{ 13100, Serial.oprtk_01268.ToString() },
+		{ 13200, Serial.oprtk_01269.ToString() },
+		{ 13300, Serial.oprtk_01270.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0203 = new Dictionary<int, string>
 	{
-		{ 13400, "oprtk_01271" },
-		{ 13500, "oprtk_01272" },
-		{ 13600, "oprtk_01273" }
+		{ 13400, Serial.oprtk_01271.ToString() },
+		{ 13500, Serial.oprtk_01272.ToString() },
+		{ 13600, Serial.oprtk_01273.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0204 = new Dictionary<int, string>
 	{
-		{ 13800, "oprtk_01275" },
-		{ 13900, "oprtk_01276" }
+		{ 13800, Serial.oprtk_01275.ToString() },
+		{ 13900, Serial.oprtk_01276.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0205 = new Dictionary<int, string>
 	{
-		{ 14100, "oprtk_01278" },
-		{ 14200, "oprtk_01279" }
+		{ 14100, Serial.oprtk_01278.ToString() },
+		{ 14200, Serial.oprtk_01279.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0301 = new Dictionary<int, string>
 	{
-		{ 15700, "oprtk_01289" },
-		{ 15800, "oprtk_01290" },
-		{ 15900, "oprtk_01291" },
-		{ 16000, "oprtk_01292" }
+		{ 15700, Serial.oprtk_01289.ToString() },
+		{ 15800, Serial.oprtk_01290.ToString() },
+		{ 15900, Serial.oprtk_01291.ToString() },
+		{ 16000, Serial.oprtk_01292.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0302 = new Dictionary<int, string>
 	{
-		{ 16600, "oprtk_01298" },
-		{ 16700, "oprtk_01299" },
-		{ 16800, "oprtk_01300" }
+		{ 16600, Serial.oprtk_01298.ToString() },
+		{ 16700, Serial.oprtk_01299.ToString() },
+		{ 16800, Serial.oprtk_01300.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0304 = new Dictionary<int, string>
 	{
-		{ 17400, "oprtk_01306" },
-		{ 17500, "oprtk_01307" },
-		{ 17600, "oprtk_01308" },
-		{ 17700, "oprtk_01309" }
+		{ 17400, Serial.oprtk_01306.ToString() },
+		{ 17500, Serial.oprtk_01307.ToString() },
+		{ 17600, Serial.oprtk_01308.ToString() },
+		{ 17700, Serial.oprtk_01309.ToString() }
 	};
 
 	/// <summary>
@@ -483,11 +486,11 @@
 	/// </summary>
 	public static Dictionary<int, string> opr = new Dictionary<int, string>
 	{
-		{ 19100, "oprtk_01321" },
-		{ 19200, "oprtk_01322" },
-		{ 19300, "oprtk_01323" },
-		{ 19400, "oprtk_01324" },
-		{ 19500, "oprtk_01325" }
+		{ 19100, Serial.oprtk_01321.ToString() },
+		{ 19200, Serial.oprtk_01322.ToString() },
+		{ 19300, Serial.oprtk_01323.ToString() },
+		{ 19400, Serial.oprtk_01324.ToString() },
+		{ 19500, Serial.oprtk_01325.ToString() }
 	};
 
 	/// <summary>
@@ -496,33 +499,33 @@
 	/// </summary>
 	public static Dictionary<int, string> quest0101 = new Dictionary<int, string>
 	{
-		{ 6400, "serif_01028" },
-		{ 6500, "serif_01029" },
-		{ 6600, "serif_01030" }
+		{ 6400, Serial.serif_01028.ToString() },
+		{ 6500, Serial.serif_01029.ToString() },
+		{ 6600, Serial.serif_01030.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0102 = new Dictionary<int, string>
 	{
-		{ 7000, "serif_01034" },
-		{ 7100, "serif_01035" }
+		{ 7000, Serial.serif_01034.ToString() },
+		{ 7100, Serial.serif_01035.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0103 = new Dictionary<int, string>
 	{
-		{ 7300, "serif_01037" },
-		{ 7400, "serif_01038" }
+		{ 7300, Serial.serif_01037.ToString() },
+		{ 7400, Serial.serif_01038.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0104 = new Dictionary<int, string>
 	{
-		{ 7500, "serif_01039" },
-		{ 7600, "serif_01040" }
+		{ 7500, Serial.serif_01039.ToString() },
+		{ 7600, Serial.serif_01040.ToString() }
 	};
 
 	public static Dictionary<int, string> quest0113 = new Dictionary<int, string>
 	{
-		{ 11300, "serif_01044" },
-		{ 11400, "serif_01045" }
+		{ 11300, Serial.serif_01044.ToString() },
+		{ 11400, Serial.serif_01045.ToString() }
 	};
 
 	/// <summary>
